The code behind SUBTOTAL and AGGREGATE is hard to trust. The function is chosen by bare numbers from 1 to 19, every branch repeats the same cleanup of the leading arguments, and both functions carry their own copy of the argument reading. The large, small, percentile and quartile variants also need a range and a k, yet a call with only the range is still evaluated. Please restructure this so each function is recognisable and the shared steps exist once. A missing k should give #N/A, as having no data arguments already does. All other results must stay as they are.

CalcAggregate is the single point where SUBTOTAL and AGGREGATE turn a function number into a calculation. Today it is a switch over the literals 1 to 19, and nearly every branch has the same shape: assign ret, call FlushParams, return #N/A if that fails, otherwise return ret. The only informative part of a branch is the evaluation call, and it sits among text that is identical nineteen times over.

That repetition is a real hazard, because the flush is not decoration. The arguments are consumed from the end of the call towards the beginning, so once the data arguments have been evaluated the leading numeric ones are still waiting in the token list. A new branch that forgets FlushParams would probably return a correct value and leave the list in the wrong place for whatever surrounds the function. An obligation that applies to every successful path belongs in one place, after the evaluation, where a branch has no chance to skip it.

The second problem is a guard that is too weak. Cases 14 to 19 are the two TSmallLargeToken and the four TPercentileToken calculations, and each of them needs a range and a k. The check in front of them is FArgCount - FStartArg == 0, which only catches a call with no data arguments at all. The same difference is what CalcStDev and CalcMode receive as their number of arguments, so it is the count of data arguments, and for these six functions anything below two is incomplete.

Take AGGREGATE(14, 4, A1:A10). There is one data argument, so the difference is 1, the present guard does not fire, and TSmallLargeToken.Calc(false, ...) runs. It probably reads k first and the range next, so it would take A1:A10 as k and the options number as the range, after which FlushParams steps over more than it should. Under the new condition, 1 is less than 2 and the call returns #N/A before any data argument is evaluated. AGGREGATE(14, 4, A1:A10, 2) has a difference of 2 and goes on to the same Calc call as before.

I keep #N/A for the missing k because that is what these six branches already answer when there are no data arguments. #VALUE! would be defensible too, but then two forms of the same mistake would give different errors, and the existing answer would have to change for no gain. I also leave calls with more than two data arguments alone. They are questionable, but they are a separate decision about what to accept.

For the numbers themselves I want names, so I introduce an enum, TAggFunction, nested in TBaseAggregateToken with every value written out explicitly. The values come from formulas that users type and save, so they are not free to move, and explicit numbers make that plain. Nesting keeps the name from colliding with anything else in the namespace, and protected access is enough for the two tokens that derive from the class.

The boolean arguments in the existing calls confirm the mapping. Numbers 7 and 8 differ only in the first flag passed to CalcStDev, the sample and population forms, and 10 and 11 mirror that in CalcVar. Numbers 14 and 15 pass false and true to TSmallLargeToken.Calc, for large and small. Numbers 16 to 19 walk through the four combinations of two flags in CalcPercentile: inclusive or exclusive, percentile or quartile. All of these flags are carried over exactly as they stand.

I considered a lookup table of delegates instead of a switch. It does not fit well, because some functions go through base.Evaluate or EvaluateAvg on the instance with an aggregate object, while others are static calls with quite different parameter lists. Every entry would be a small adapter, and the table would be longer than the switch. With one return per case the switch reads like a table anyway, so I split it into a private method, EvalAggFunction, and let CalcAggregate do the checks before it and the flush after it.

The default branch needs care, because it returns #N/A without flushing and also registers the function as unsupported. If I simply let it fall into the common path, it would start to flush. So CalcAggregate tests the range first, calls AddUnsupported and returns at once, as the default does today. A function number of 0, assuming GetUInt lets it through, still ends there. The default that remains inside EvalAggFunction exists mainly because the compiler requires every path to return.

The two Evaluate methods share the other duplicated piece: skip the data arguments, evaluate a leading argument, pass an error value straight on, and convert with GetUInt. I move the skipping to FlushData, which returns true on failure, as FlushParams does. The reading goes to ReadParam, which returns null when the number is good and otherwise the error to hand back. AGGREGATE reads two such numbers, so it benefits twice. Saving and restoring the position stays in each caller, since only the caller knows when it has read everything it needs.

Order matters in the AGGREGATE path. The options are read and checked against 0 to 7 before the function number is evaluated, so a bad option wins over a bad function number. I keep that sequence. I also rename the locals to Options and AggFunction, because Arg1 means the function number in one class and the options in the other, which is an invitation to mix them up.

SUBTOTAL(109, A1:A5) is a good example of what must not move. The number is above 100, so it becomes 9 and IgnoreHidden is set. Then 9 passes the upper limit and the range is summed with TSumAggregate.Instance. With the names in place the limit is VarP, which is 11, and 9 is Sum, so the path and the result are the same. SUBTOTAL(112, A1:A5) becomes 12, which is over the limit, and gives #VALUE! both before and after. For AGGREGATE the limit is QuartileExc, which is 19.

I leave the signature of CalcAggregate as it is, including the int function number, the CalcState it does not use and the ref on CalcStack. Tidying it would be pleasant, but it is protected and a further descendant may exist, so I would rather not bind this work to that question. The cast to the enum happens on its first line, and the enum stays an internal detail of the class and its descendants.

Tests should run every function number through both functions over a small fixed range and compare with the standalone functions, including the 101 to 111 forms. They should cover 14 to 19 with zero, one and two data arguments, expecting #N/A for the first two. I would also nest a successful call inside a larger expression, such as 1 + SUBTOTAL(9, A1:A5) * 2, because a flush that is missing or done twice shows up there rather than in a cell that holds only the function. Finally, an option of 8 and function numbers of 0, 12 and 20 pin down the error answers at the edges.

@@ -188,6 +188,32 @@
 
 	internal class TBaseAggregateToken: TRangeParsedToken
 	{
+		/// <summary>
+		/// Function numbers as they are written in the formula. SUBTOTAL allows up to VarP, AGGREGATE allows them all.
+		/// </summary>
+		protected enum TAggFunction
+		{
+			Average = 1,
+			Count = 2,
+			CountA = 3,
+			Max = 4,
+			Min = 5,
+			Product = 6,
+			StDevS = 7,
+			StDevP = 8,
+			Sum = 9,
+			VarS = 10,
+			VarP = 11,
+			Median = 12,
+			Mode = 13,
+			Large = 14,
+			Small = 15,
+			PercentileInc = 16,
+			QuartileInc = 17,
+			PercentileExc = 18,
+			QuartileExc = 19
+		}
+
 		internal TBaseAggregateToken(int ArgCount, Ptg aId, TFunctionParams aFuncData, int StartArg, bool aCountAnything, bool aIgnoreMissingArg) : 
 			base(ArgCount, aId, aFuncData, StartArg, aCountAnything, aIgnoreMissingArg)
 		{
@@ -195,98 +221,95 @@
 		
 		protected object CalcAggregate(TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcState CalcState, ref TCalcStack CalcStack, int AggFunction, TCalcState NewState)
 		{
-			object ret = null;
+			TAggFunction Func = (TAggFunction)AggFunction;
+			if (Func < TAggFunction.Average || Func > TAggFunction.QuartileExc)
+			{
+				wi.AddUnsupported(TUnsupportedFormulaErrorType.UnsupportedFunction, FuncData.Name);
+				return TFlxFormulaErrorValue.ErrNA;
+			}
+
+			//From Large on, all functions need a range and a k.
+			if (Func >= TAggFunction.Large && FArgCount - FStartArg < 2) return TFlxFormulaErrorValue.ErrNA;
+
+			object ret = EvalAggFunction(FTokenList, wi, CalcStack, Func, NewState);
+			if (FlushParams(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
+			return ret;
+		}
+
+		private object EvalAggFunction(TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcStack CalcStack, TAggFunction AggFunction, TCalcState NewState)
+		{
 			switch (AggFunction) 
 			{
-				case 1:
-					ret = EvaluateAvg(FTokenList, wi, TAverageAggregate.Instance0, NewState, CalcStack, false);
-					if (FlushParams(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
-					return ret;
-				case 2:
-					ret = EvaluateAvg(FTokenList, wi, TCountAggregate.Instance, NewState, CalcStack, false);
-					if (FlushParams(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
-					return ret;
-				case 3:
-					ret = EvaluateAvg(FTokenList, wi, TCountAAggregate.InstanceAll, NewState, CalcStack, false);
-					if (FlushParams(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
-					return ret;
-				case 4:
-					ret = base.Evaluate(FTokenList, wi, TMaxAggregate.Instance0, NewState, CalcStack);
-					if (FlushParams(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
-					return ret;
-				case 5:
-					ret = base.Evaluate(FTokenList, wi, TMinAggregate.Instance0, NewState, CalcStack);
-					if (FlushParams(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
-					return ret;
-				case 6:
-					ret = base.Evaluate(FTokenList, wi, TProductAggregate.Instance, NewState, CalcStack);
-					if (FlushParams(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
-					return ret;
-				case 7:
-					ret = TBaseStDevToken.CalcStDev(FArgCount - FStartArg, true, false, FTokenList, wi, NewState, CalcStack);
-					if (FlushParams(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
-					return ret;
-				case 8: 
-					ret = TBaseStDevToken.CalcStDev(FArgCount - FStartArg, false, false, FTokenList, wi, NewState, CalcStack);
-					if (FlushParams(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
-					return ret;
-				case 9:
-					ret = base.Evaluate(FTokenList, wi, TSumAggregate.Instance, NewState, CalcStack);
-					if (FlushParams(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
-					return ret;
-				case 10:
-					ret = TVarToken.CalcVar(FArgCount, FStartArg, true, false, false, FTokenList, wi, NewState, CalcStack);
-					if (FlushParams(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
-					return ret;
-				case 11:
-					ret = TVarToken.CalcVar(FArgCount, FStartArg, false, false, false, FTokenList, wi, NewState, CalcStack);
-					if (FlushParams(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
-					return ret;
-				case 12:
-					ret = TMedianToken.CalcMedian(FTokenList, wi, FArgCount - FStartArg, NewState, CalcStack);
-					if (FlushParams(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
-					return ret;
-				case 13:
-					ret = TModeToken.CalcMode(FArgCount - FStartArg, FTokenList, wi, NewState, CalcStack);
-					if (FlushParams(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
-					return ret;
-				case 14:
-					if (FArgCount - FStartArg == 0) return TFlxFormulaErrorValue.ErrNA;
-					ret = TSmallLargeToken.Calc(false, FTokenList, wi, NewState, CalcStack);
-					if (FlushParams(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
-					return ret;
-				case 15:
-					if (FArgCount - FStartArg == 0) return TFlxFormulaErrorValue.ErrNA;
-					ret = TSmallLargeToken.Calc(true, FTokenList, wi, NewState, CalcStack);
-					if (FlushParams(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
-					return ret;
-				case 16:
-					if (FArgCount - FStartArg == 0) return TFlxFormulaErrorValue.ErrNA;
-					ret = TPercentileToken.CalcPercentile(false, false, FTokenList, wi, NewState, CalcStack);
-					if (FlushParams(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
-					return ret;
-				case 17:
-					if (FArgCount - FStartArg == 0) return TFlxFormulaErrorValue.ErrNA;
-					ret = TPercentileToken.CalcPercentile(false, true, FTokenList, wi, NewState, CalcStack);
-					if (FlushParams(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
-					return ret;
-				case 18:
-					if (FArgCount - FStartArg == 0) return TFlxFormulaErrorValue.ErrNA;
-					ret = TPercentileToken.CalcPercentile(true, false, FTokenList, wi, NewState, CalcStack);
-					if (FlushParams(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
-					return ret;
-				case 19:
-					if (FArgCount - FStartArg == 0) return TFlxFormulaErrorValue.ErrNA;
-					ret = TPercentileToken.CalcPercentile(true, true, FTokenList, wi, NewState, CalcStack);
-					if (FlushParams(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
-					return ret;
-				default: 
-					wi.AddUnsupported(TUnsupportedFormulaErrorType.UnsupportedFunction, FuncData.Name);
+				case TAggFunction.Average:
+					return EvaluateAvg(FTokenList, wi, TAverageAggregate.Instance0, NewState, CalcStack, false);
+				case TAggFunction.Count:
+					return EvaluateAvg(FTokenList, wi, TCountAggregate.Instance, NewState, CalcStack, false);
+				case TAggFunction.CountA:
+					return EvaluateAvg(FTokenList, wi, TCountAAggregate.InstanceAll, NewState, CalcStack, false);
+				case TAggFunction.Max:
+					return base.Evaluate(FTokenList, wi, TMaxAggregate.Instance0, NewState, CalcStack);
+				case TAggFunction.Min:
+					return base.Evaluate(FTokenList, wi, TMinAggregate.Instance0, NewState, CalcStack);
+				case TAggFunction.Product:
+					return base.Evaluate(FTokenList, wi, TProductAggregate.Instance, NewState, CalcStack);
+				case TAggFunction.StDevS:
+					return TBaseStDevToken.CalcStDev(FArgCount - FStartArg, true, false, FTokenList, wi, NewState, CalcStack);
+				case TAggFunction.StDevP:
+					return TBaseStDevToken.CalcStDev(FArgCount - FStartArg, false, false, FTokenList, wi, NewState, CalcStack);
+				case TAggFunction.Sum:
+					return base.Evaluate(FTokenList, wi, TSumAggregate.Instance, NewState, CalcStack);
+				case TAggFunction.VarS:
+					return TVarToken.CalcVar(FArgCount, FStartArg, true, false, false, FTokenList, wi, NewState, CalcStack);
+				case TAggFunction.VarP:
+					return TVarToken.CalcVar(FArgCount, FStartArg, false, false, false, FTokenList, wi, NewState, CalcStack);
+				case TAggFunction.Median:
+					return TMedianToken.CalcMedian(FTokenList, wi, FArgCount - FStartArg, NewState, CalcStack);
+				case TAggFunction.Mode:
+					return TModeToken.CalcMode(FArgCount - FStartArg, FTokenList, wi, NewState, CalcStack);
+				case TAggFunction.Large:
+					return TSmallLargeToken.Calc(false, FTokenList, wi, NewState, CalcStack);
+				case TAggFunction.Small:
+					return TSmallLargeToken.Calc(true, FTokenList, wi, NewState, CalcStack);
+				case TAggFunction.PercentileInc:
+					return TPercentileToken.CalcPercentile(false, false, FTokenList, wi, NewState, CalcStack);
+				case TAggFunction.QuartileInc:
+					return TPercentileToken.CalcPercentile(false, true, FTokenList, wi, NewState, CalcStack);
+				case TAggFunction.PercentileExc:
+					return TPercentileToken.CalcPercentile(true, false, FTokenList, wi, NewState, CalcStack);
+				case TAggFunction.QuartileExc:
+					return TPercentileToken.CalcPercentile(true, true, FTokenList, wi, NewState, CalcStack);
+				default:
 					return TFlxFormulaErrorValue.ErrNA;
 
 			}
 		}
 	
+		/// <summary>
+		/// Reads one of the leading numeric arguments. Returns null if Value is valid, or the error the function must return.
+		/// </summary>
+		protected object ReadParam(TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcState CalcState, TCalcStack CalcStack, out int Value)
+		{
+			Value = 0;
+			object oValue = FTokenList.EvaluateToken(wi, CalcState, CalcStack);
+			if (oValue is TFlxFormulaErrorValue) return oValue;
+
+			TFlxFormulaErrorValue err;
+			if (!GetUInt(oValue, out Value, out err)) return err;
+			return null;
+		}
+
+		/// <summary>
+		/// Skips the data arguments, so the leading numeric ones can be read. As in FlushParams, true means it failed.
+		/// </summary>
+		protected bool FlushData(TParsedTokenList FTokenList)
+		{
+			for (int i = FStartArg; i < FArgCount; i++)
+			{
+				if (!FTokenList.Flush()) return true;
+			}
+			return false;
+		}
+
 		private bool FlushParams(TParsedTokenList FTokenList)
 		{
 			for (int i = 0; i < FStartArg; i++)
@@ -330,29 +353,24 @@
 		{
 			int SavedArg = FTokenList.SavePosition();
 
-			for (int i = FStartArg; i < FArgCount; i++)
-			{
-				if (!FTokenList.Flush()) return TFlxFormulaErrorValue.ErrNA;
-			}
-
-			object oArg1 = FTokenList.EvaluateToken(wi, CalcState, CalcStack);
-			if (oArg1 is TFlxFormulaErrorValue) return oArg1;
-			TFlxFormulaErrorValue err;
-			int Arg1;
-			if (!GetUInt(oArg1, out Arg1, out err)) return err;
+			if (FlushData(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
+
+			int AggFunction;
+			object err = ReadParam(FTokenList, wi, CalcState, CalcStack, out AggFunction);
+			if (err != null) return err;
 			FTokenList.RestorePosition(SavedArg);
 
 			TCalcState NewState = CalcState.Clone();
 			NewState.InSubTotal = true;
 			NewState.IgnoreHidden = false;
-			if (Arg1 > 100) //101-111 means they just want to ignore manualy hidden cells.
-			{
-				Arg1 -= 100;
+			if (AggFunction > 100) //101-111 means they just want to ignore manualy hidden cells.
+			{
+				AggFunction -= 100;
 				NewState.IgnoreHidden = true;
 			}
 
-			if (Arg1 > 11) return TFlxFormulaErrorValue.ErrValue;
-			return CalcAggregate(FTokenList, wi, CalcState, ref CalcStack, Arg1, NewState);
+			if (AggFunction > (int)TAggFunction.VarP) return TFlxFormulaErrorValue.ErrValue;
+			return CalcAggregate(FTokenList, wi, CalcState, ref CalcStack, AggFunction, NewState);
 		}
 
 	}
@@ -368,31 +386,25 @@
 		{
 			int SavedArg = FTokenList.SavePosition();
 
-			for (int i = FStartArg; i < FArgCount; i++)
-			{
-				if (!FTokenList.Flush()) return TFlxFormulaErrorValue.ErrNA;
-			}
-
-			object oArg1 = FTokenList.EvaluateToken(wi, CalcState, CalcStack);
-			if (oArg1 is TFlxFormulaErrorValue) return oArg1;
-			TFlxFormulaErrorValue err;
-			int Arg1;
-			if (!GetUInt(oArg1, out Arg1, out err)) return err;
-			if (Arg1 < 0 || Arg1 > 7) return TFlxFormulaErrorValue.ErrValue;
-
-			object oArg2 = FTokenList.EvaluateToken(wi, CalcState, CalcStack);
-			if (oArg2 is TFlxFormulaErrorValue) return oArg2;
-			int Arg2;
-			if (!GetUInt(oArg2, out Arg2, out err)) return err;
+			if (FlushData(FTokenList)) return TFlxFormulaErrorValue.ErrNA;
+
+			int Options;
+			object err = ReadParam(FTokenList, wi, CalcState, CalcStack, out Options);
+			if (err != null) return err;
+			if (Options < 0 || Options > 7) return TFlxFormulaErrorValue.ErrValue;
+
+			int AggFunction;
+			err = ReadParam(FTokenList, wi, CalcState, CalcStack, out AggFunction);
+			if (err != null) return err;
 			FTokenList.RestorePosition(SavedArg);
 
 			TCalcState NewState = CalcState.Clone();
-			NewState.InSubTotal = Arg1 <= 3;
-			NewState.IgnoreHidden = Arg1 == 1 || Arg1 == 3 || Arg1 == 5 || Arg1 == 7;
-			NewState.IgnoreErrors = Arg1 == 2 || Arg1 == 3 || Arg1 == 6 || Arg1 == 7;
-
-			if (Arg2 > 19) return TFlxFormulaErrorValue.ErrValue;
-			return CalcAggregate(FTokenList, wi, CalcState, ref CalcStack, Arg2, NewState);
+			NewState.InSubTotal = Options <= 3;
+			NewState.IgnoreHidden = Options == 1 || Options == 3 || Options == 5 || Options == 7;
+			NewState.IgnoreErrors = Options == 2 || Options == 3 || Options == 6 || Options == 7;
+
+			if (AggFunction > (int)TAggFunction.QuartileExc) return TFlxFormulaErrorValue.ErrValue;
+			return CalcAggregate(FTokenList, wi, CalcState, ref CalcStack, AggFunction, NewState);
 		}
 	}
 }
